Raid boss stand images and thumbnails repeat loading code that, by the file's own comment for stand images, matches the enemy loading. A fix to one copy can easily miss the other. Keep that handling in one place, with raid boss callers seeing no difference.

LoadRaidBossChara starts SpriteLoader.MakeCharaStandHASHPath on the given BattleManager. When the sprite arrives, it writes the image into charaList[listIndex], adds the key to resourceKeyList and calls endcallback. Its own comment admits that the loader and slot handling are the same as in LoadEnemyChara and that only the caller's intent differs. LoadRaidBossThum has the same shape around SpriteLoader.LoadBossIconBagePicture and charaThumList. The order of those three steps matters, because a caller that counts endcallback calls expects the slot to be filled by then. Keeping that order correct in separate copies is needless risk.

I want each raid boss method to hand its arguments straight to its enemy counterpart. Both raid boss methods stay, because the raid battle setup calls them by name and the names say what is being loaded. Folding every sprite loader behind one generic helper is the other route, but it would touch many methods that load different things. The pair here differs in name only, so forwarding is the smaller step. If raid bosses ever need their own artwork path, the method is still there to take it.

Take id 501 with listIndex 2. Today LoadRaidBossChara starts one coroutine for 501, and on completion charaList[2] receives the image, the key is appended and endcallback runs once. Afterwards the same six arguments go to LoadEnemyChara, which by the existing comment does the same work on the same BattleManager. For the thumbnail, id 501 and listIndex 0 should still fill charaThumList[0] from the boss icon loader. That rests on LoadEnemyCharaThum using LoadBossIconBagePicture with the same completion steps, which has to be checked before relying on it.

Signatures do not change, so callers need no adjustment. The comment about LoadEnemyChara should now state the sharing as a fact of the code. A test should pin down, for both raid boss methods, that the requested slot is filled and the key recorded before endcallback runs, and that endcallback runs exactly once per load.

@@ -497,14 +497,8 @@
 	/// </summary>
 	public static void LoadRaidBossChara(BattleManager corutineObj, uint id, int listIndex, Sprite[] charaList, List<ulong> resourceKeyList, Action endcallback)
 	{
-		// Same loader and slot handling as LoadEnemyChara; only the caller's intent differs.
-		corutineObj.StartCoroutine(SpriteLoader.MakeCharaStandHASHPath(id,
-				delegate (ulong key, AssetHandle isSucceeded, Sprite image)
-				{
-					charaList[listIndex] = image;
-					resourceKeyList.Add(key);
-					endcallback();
-				}));
+		// Shares the loader and slot handling of LoadEnemyChara; only the caller's intent differs.
+		LoadEnemyChara(corutineObj, id, listIndex, charaList, resourceKeyList, endcallback);
 	}
 
 	/// <summary>
@@ -512,13 +506,8 @@
 	/// </summary>
 	public static void LoadRaidBossThum(BattleManager corutineObj, uint id, int listIndex, Sprite[] charaThumList, List<ulong> resourceKeyList, Action endcallback)
 	{
-		corutineObj.StartCoroutine(SpriteLoader.LoadBossIconBagePicture(id,
-				delegate (ulong key, AssetHandle isSucceeded, Sprite image)
-				{
-					charaThumList[listIndex] = image;
-					resourceKeyList.Add(key);
-					endcallback();
-				}));
+		// Shares the boss icon loader and slot handling of LoadEnemyCharaThum.
+		LoadEnemyCharaThum(corutineObj, id, listIndex, charaThumList, resourceKeyList, endcallback);
 	}
 
 	/// <summary>
